Single values in delegate-user responses are taken from whatever node comes first inside the element. A comment before the value is stored as the value, and text split by a comment or a CDATA section is cut short. The two flags, ReceiveCopiesOfMeetingMessages and ViewPrivateItems, also reject "1" and "0", which are legal XML Schema booleans. Please read the whole text of each such element, leaving comments and processing instructions out, and accept both numeric booleans. Self-closing elements must still leave their fields untouched, and text that is no boolean must still fail.

Every single-valued child here is read with the same three moves: check that the element is not self-closing, call reader.Read() once, and take reader.Value. That works when the element holds exactly one text node. It goes wrong as soon as the content is made of several nodes, because one Read() reaches only the first of them, whatever kind it is.

XmlReader.Value is not limited to text. On a comment it returns the comment's text, and on a processing instruction it returns that instruction's data. So an innocent comment at the front of a SID element ends up in wjlir as though it were the identifier. Nothing signals this, since the string fields accept anything.

The quieter form is truncation. Take a DisplayName whose content is "Ann ", then a comment, then "Lee". The present lines read the first text node and store "Ann " in dsayw; the rest of the name is never looked at by this case. With the whole content collected, dsayw becomes "Ann Lee". The same cut happens where plain text is followed by a CDATA section.

The flags have a second problem of their own. Convert.ToBoolean accepts "true" and "false" in any letter case and trims whitespace, but XML Schema allows "1" and "0" as well. A ViewPrivateItems element containing "1" throws FormatException today, before kxbaq is set, so a valid response fails to parse. Under the new lines the same element gives tytro the value true and then sets kxbaq.

The two problems belong together, because both come from reading a simple XML value too literally. All seven cases need the first remedy, so I want one shared routine for the text and not seven copies of a loop. The boolean rule is needed only in DelegateUserReader, so it can stay there as a private method.

The obvious library alternative is ReadElementContentAsString, which already joins text and skips comments. I decide against it because of where it leaves the reader: it moves past the end tag onto the following node. The loop around these cases does its own advancing, so it would probably step over the next sibling element. It also throws on a nested element, where the current lines do not.

ReadElementContentAsBoolean has the same positioning trouble and is stricter as well. It takes only the lower-case schema spellings, so a server sending "True" would start to fail although it parses now. XmlConvert.ToBoolean is strict in the same way. I therefore handle "1" and "0" first and hand every other text to Convert.ToBoolean unchanged, which keeps the tolerance and the exception type.

Position is the part to be careful about. After a value, the present code stands on the text node; a routine that collects everything can only know it is finished once it reaches a tag, so it stops on the element's end tag. That is not a new place for these cases to stop: an empty start and end tag pair already puts the reader there after its single Read(), and the string cases store "" from it. I expect the loop to cope equally well with a filled element, but that still has to be checked with two value elements directly next to each other.

Which nodes count as text matters too. Text and CDATA are clear. Whitespace and SignificantWhitespace have to be included, because a DisplayName made only of spaces is stored as those spaces now if the reader reports them, and dropping them would alter a result nobody wants altered. Comments and processing instructions are passed over without adding anything.

A self-closing element keeps its present meaning. The routine returns false before it moves the reader, so the field and its companion flag are left alone. An element containing nothing but a comment is different: it is not self-closing, so a string field receives "" where it used to receive the comment's text. For a flag, the empty text still goes to Convert.ToBoolean and still throws FormatException.

These elements should not contain child elements, but the present lines do not fail on one, so I do not want to introduce an exception there. Collecting stops at a nested start tag just as it does at an end tag, and returns what came before it. The cost is that the reader then stands on that nested tag and no longer on the text before it, so the loop probably will not examine the nested element itself. I accept that for input the format does not provide for.

The node test above the UserIdReader switch also lets attributes through, so an attribute named like one of these children would reach the same code. Collecting from there would run through the content of the owning element and could swallow its first child. I keep the single Read() and Value for that case, so nothing changes for it.

DistinguishedUser deserves a separate look because its text goes through qfvfs.frquy. It now receives the joined text and no longer the first node, and xnygj is still set only after that call returns. For an ordinary single text node the argument is the same string as before. The public surface also stays put: the delegate response reader obtains its DelegateUserResponseReader through GetInstance with an element name, and that call is unaffected.

Tests should pin the joined DisplayName, a SID with a leading comment, and a CDATA value following plain text. For both flags they should cover "1", "0", " True " and a text such as "yes", which must still throw FormatException with bmexg or kxbaq unset. A self-closing element should leave its field alone, an empty pair should store "" for strings, and a UserId with all five children written without whitespace between them should fill all five fields, which settles the question of position.

@@ -5,7 +5,8 @@
  * UserIdReader fills a jmxgx from five text children. Each reader moves through its element with
  * the same jxunj, yvdwq, mnarx and yqwke steps, and takes its child readers from a static
  * GetInstance by element name. GetInstance returns the instance kyvmi.pzgoh finds, or builds one
- * and registers it with kyvmi.dzxae.
+ * and registers it with kyvmi.dzxae. DelegateValueReader collects the text of the children that
+ * hold a single value.
  */
 using kcbec;
 
@@ -91,6 +92,22 @@
         }
 
         public DelegateUserReader(string elementName) : base(elementName) {
+        }
+
+        /// <summary>
+        /// Accepts the XML Schema forms "1" and "0" besides what Convert.ToBoolean takes, which is
+        /// "true" or "false" in any letter case. Surrounding whitespace is ignored, and any other
+        /// text, the empty one included, throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text) {
+            switch ( text.Trim() ) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
         }
 
         public override void acrsd(System.Xml.XmlReader reader, ngzqj target) {
@@ -112,27 +129,23 @@
                             fwmup(reader, "DelegatePermissions");
                             break;
                         case "ReceiveCopiesOfMeetingMessages":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string receiveCopies = reader.Value;
-                                // Convert.ToBoolean accepts only "true" or "false", in any letter
-                                // case, and ignores surrounding whitespace. An input such as "1",
-                                // or an empty
-                                // <ReceiveCopiesOfMeetingMessages></ReceiveCopiesOfMeetingMessages>,
+                            string receiveCopies;
+                            if ( DelegateValueReader.TryReadText(reader, out receiveCopies) ) {
+                                // An empty
+                                // <ReceiveCopiesOfMeetingMessages></ReceiveCopiesOfMeetingMessages>
                                 // throws FormatException before bmexg is set.
-                                target.vmfse = System.Convert.ToBoolean(receiveCopies);
+                                target.vmfse = ParseBoolean(receiveCopies);
                                 // bmexg becomes true only after a value has parsed, so a
                                 // self-closing element leaves both vmfse and bmexg as they were.
                                 target.bmexg = true;
                             }
                             break;
                         case "ViewPrivateItems":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string viewPrivate = reader.Value;
+                            string viewPrivate;
+                            if ( DelegateValueReader.TryReadText(reader, out viewPrivate) ) {
                                 // Parsed the same way as above; kxbaq is set only after tytro has
                                 // been assigned.
-                                target.tytro = System.Convert.ToBoolean(viewPrivate);
+                                target.tytro = ParseBoolean(viewPrivate);
                                 target.kxbaq = true;
                             }
                             break;
@@ -142,6 +155,52 @@
                     yvdwq(reader);
                 }
             } while ( mnarx(reader) );
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the child elements that hold a single value.
+    /// </summary>
+    internal static class DelegateValueReader {
+        /// <summary>
+        /// Returns false, without moving the reader, for a self-closing element. Otherwise joins
+        /// all character data up to the next tag, which is normally the element's own end tag, and
+        /// leaves the reader on that tag. Comments and processing instructions add nothing.
+        /// </summary>
+        public static bool TryReadText(System.Xml.XmlReader reader, out string text) {
+            text = null;
+            if ( reader.IsEmptyElement ) {
+                return false;
+            }
+            if ( reader.NodeType == System.Xml.XmlNodeType.Attribute ) {
+                // The readers let attributes through too. Collecting from here would run into the
+                // content of the owning element, so only a single step is taken.
+                reader.Read();
+                text = reader.Value;
+                return true;
+            }
+            System.Text.StringBuilder collected = new System.Text.StringBuilder();
+            bool insideValue = reader.Read();
+            while ( insideValue ) {
+                switch ( reader.NodeType ) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        collected.Append(reader.Value);
+                        insideValue = reader.Read();
+                        break;
+                    case System.Xml.XmlNodeType.Element:
+                    case System.Xml.XmlNodeType.EndElement:
+                        insideValue = false;
+                        break;
+                    default:
+                        insideValue = reader.Read();
+                        break;
+                }
+            }
+            text = collected.ToString();
+            return true;
         }
     }
 
@@ -170,34 +229,30 @@
             do {
                 if ( (reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute) ) {
                     // SID, PrimarySmtpAddress, DisplayName and ExternalUserIdentity are copied as
-                    // raw text. A self-closing element leaves its field unchanged, while an empty
-                    // start and end tag pair stores "".
+                    // collected, without trimming. A self-closing element leaves its field
+                    // unchanged, while an empty start and end tag pair stores "".
                     switch ( reader.LocalName ) {
                         case "SID":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string sid = reader.Value;
+                            string sid;
+                            if ( DelegateValueReader.TryReadText(reader, out sid) ) {
                                 target.wjlir = sid;
                             }
                             break;
                         case "PrimarySmtpAddress":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string address = reader.Value;
+                            string address;
+                            if ( DelegateValueReader.TryReadText(reader, out address) ) {
                                 target.aldps = address;
                             }
                             break;
                         case "DisplayName":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string displayName = reader.Value;
+                            string displayName;
+                            if ( DelegateValueReader.TryReadText(reader, out displayName) ) {
                                 target.dsayw = displayName;
                             }
                             break;
                         case "DistinguishedUser":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string distinguishedUser = reader.Value;
+                            string distinguishedUser;
+                            if ( DelegateValueReader.TryReadText(reader, out distinguishedUser) ) {
                                 // DistinguishedUser is the one converted value here. Its text goes
                                 // through qfvfs.frquy, and xnygj is set to true only after that
                                 // call returns.
@@ -206,9 +261,8 @@
                             }
                             break;
                         case "ExternalUserIdentity":
-                            if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string externalIdentity = reader.Value;
+                            string externalIdentity;
+                            if ( DelegateValueReader.TryReadText(reader, out externalIdentity) ) {
                                 target.pvuwo = externalIdentity;
                             }
                             break;
